The wheel gives the server exactly resultWaitTime seconds to report a result. If the result comes even one frame after phase one ends, the spin is abandoned and the manager closes the game. On a slow connection a player loses the round over a short network delay.

I want an optional, inspector-tunable grace period. During it the wheel keeps turning at the same speed, and it stops waiting as soon as a late result arrives. After that the usual easing and reveal run. With the default setting, timing and the close-on-timeout behaviour must stay exactly as they are today.

Today `Spin` has two phases. Phase one turns the wheel at a fixed 540 degrees per second until `elapsed` reaches `resultWaitTime`. That loop runs for its full length whether or not the result is already in. Right after it, the coroutine checks `resultReceived`. If the flag is false, it logs "No result", calls `manager.closeThisGame()` and breaks. Otherwise it computes the target from `numberAngles[winNumber]` and eases onto it over `spinDuration - resultWaitTime`.

The weakness is that there is no tolerance at all at that boundary. `ReceiveServerResult` accepts a number whenever `spinning` is true, including after phase one has finished. By then the decision has already been made, so a result that arrives a frame late is simply wasted. From the wider program, the manager probably forwards `gameData.winNumber` through `ReceiveServerResult` when its network callback fires. The window therefore depends entirely on network latency, and nothing in this class can absorb it.

Raising `resultWaitTime` is the obvious alternative, but it is not the same thing. That field lengthens every spin, even when the server answers instantly, because phase one never exits early. What I want costs nothing when the result is on time and only stretches the spin when it is late. So I plan a separate float, `lateResultGraceTime`, defaulting to 0. While no result has arrived and that time has not run out, the wheel keeps turning at phase-one speed. The grace loop checks `resultReceived` every frame, so a late result ends it on the next frame.

I keep phase one itself unchanged, including its fixed length, so the look of the normal spin does not shift. The grace loop runs only when `resultReceived` is still false and `lateResultGraceTime` is above zero. A zero or negative value means the loop condition fails at once, `graceElapsed` stays 0, and the coroutine reaches the same `!resultReceived` check as now. When the grace time is zero, the log text in that branch stays "No result". When a grace period was configured and still produced nothing, it reads "No result after grace period", so the two cases can be told apart in the console. When a late result is used, I log how many seconds of grace it took. That log is guarded by `graceElapsed > 0f`, so on-time results print nothing new.

Phase one and the grace loop share the same per-frame step. I pull it into a small private method, `AdvanceConstantSpin`. It takes the current clockwise angle and the speed, adds `speed * Time.deltaTime`, applies `-angle` as the z rotation, and returns the new angle. I return the value rather than pass the angle by reference, because `Spin` is an iterator and a plain return keeps that straightforward. The step is identical to the two lines it replaces in phase one, so phase-one motion does not change.

Phase two needs no change. `deltaToTarget` is computed with `Mathf.Repeat(360f - targetAngle - angle, 360f)`, which works for any accumulated angle. `finalAngle` then adds the delta plus one extra turn. Starting from a larger angle after grace changes nothing about where the wheel lands. `remainingTime` is still `spinDuration - resultWaitTime`, so the easing always lasts the same 3.5 seconds with the defaults, regardless of how much grace was used. I prefer that to taking the grace time out of the easing: a late result should not produce a shorter, jerkier stop. The trade-off is that the whole spin can run up to `lateResultGraceTime` longer than `spinDuration`.

Here is a worked example, assuming the wheel starts at zero. With `resultWaitTime` 5.5, `lateResultGraceTime` 2 and a result for number 2 arriving about one second after phase one ends, the current code reaches the check at angle about 2970 with `resultReceived` false and closes the game. With the grace period, the wheel keeps turning for that second and reaches about 3510. Target `numberAngles[2]` is 60. `deltaToTarget` is Repeat(360 − 60 − 3510, 360), which is Repeat(−3210, 360), which is 30. `finalAngle` becomes 3510 + 30 + 360 = 3900, and −3900 modulo 360 is 60, so the wheel rests on the right number. With the default grace of 0 and an on-time result, the angle at the check is the same 2970 as before and everything downstream is identical.

Some edge cases. A result that arrives exactly on the last frame of phase one is seen by the grace loop's first check, so the loop is skipped and no grace is logged. A result landing in the same frame the grace time runs out is still honoured if it was set before the loop re-tests its condition. The order of the two conditions means grace never runs when the result is already in. A result arriving during phase two still overwrites `winNumber` without moving the target, as the existing comment says. I extend that comment to say that the grace period, like phase one, is still a window where the result sets the target.

The wheel-rotation sound started by `S2WPro_PlayWheelRotation` probably has a fixed length tuned to the normal spin. A long grace setting may let the wheel outlast it. That is a tuning concern for whoever sets the value, and it is one more reason to default to 0.

The comments need to match the new behaviour. The header comment says the result must arrive during the first phase, which is no longer the whole story. The phase-one comment gives the 2970-degree figure; it holds with no grace, and I note that each second of grace adds 540 more. The existing 2970/60 example in phase two stays valid as an example, so I leave it. The new field gets a summary explaining that the wait ends early on a result, that easing keeps its usual length, and that zero or less means the game closes right after phase one.

Callers are untouched. The manager calls `StartSpin`, `ReceiveServerResult`, `setWheelPosition` and `RePositionBonusAndWinPos` with the same signatures and gets the same results at the default setting. The only visible difference appears when someone sets a positive grace time in the inspector.

A test, likely a play-mode test, should pin down four things. With grace 0 and no result, `closeThisGame` is called right after `resultWaitTime`. With a positive grace and a result injected partway into it, `closeThisGame` is not called and the final z rotation equals `numberAngles[winNumber]` modulo 360. With a positive grace and no result, closing happens only after roughly `resultWaitTime + lateResultGraceTime`. With an on-time result, the timing does not change whatever the grace value is.

@@ -2,9 +2,10 @@
  * Drives a wheel for a card game: StartSpin runs a coroutine that spins at a fixed speed while
  * waiting for a server result, then eases the wheel onto the angle stored for the reported number
  * and plays DOTween reveal animations for a bonus image and a win symbol. ReceiveServerResult must
- * arrive during the first phase; without it the coroutine asks the manager to close the game. The
- * spinning, resultReceived and winNumber fields are shared between the coroutine and the result
- * callback.
+ * arrive during the first phase or, when lateResultGraceTime is above zero, during the grace period
+ * that follows it, in which the wheel keeps turning at the same speed; without it the coroutine asks
+ * the manager to close the game. The spinning, resultReceived and winNumber fields are shared
+ * between the coroutine and the result callback.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +24,13 @@
     /// </summary>
     public float resultWaitTime = 5.5f;
     public int initialRounds = 5;
+    /// <summary>
+    /// Extra seconds the wheel keeps spinning at phase-one speed when no result has arrived by the
+    /// end of resultWaitTime. The wait ends as soon as a result comes in, and the easing phase then
+    /// runs for its usual spinDuration minus resultWaitTime. Zero or less closes the game right
+    /// after phase one when no result is in.
+    /// </summary>
+    public float lateResultGraceTime = 0f;
 
     /// <summary>
     /// Wheel rotation in degrees about z that shows each number, indexed by win number; both
@@ -127,23 +135,38 @@
         // Get current clockwise angle (as positive)
         float angle = (360f - transform.localEulerAngles.z) % 360f;
         float elapsed = 0f;
-        // Phase one turns 540 degrees per second, so with the default 5.5 seconds the wheel covers
-        // about 2970 degrees before the target is used.
+        // Phase one and the grace period turn 540 degrees per second, so with the default 5.5
+        // seconds and no grace the wheel covers about 2970 degrees before the target is used; each
+        // second of grace adds another 540.
         float speed = 540f;
 
         // Phase 1 - Spin for the result wait time
         while (elapsed < resultWaitTime)
         {
             elapsed += Time.deltaTime;
-            angle += speed * Time.deltaTime;
-            transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
+            angle = AdvanceConstantSpin(angle, speed);
             yield return null;
+        }
+
+        // Grace period - keep spinning at the same speed until a late result arrives or the grace
+        // time runs out; skipped when the result is already in or the grace time is not above zero.
+        float graceElapsed = 0f;
+        while (!resultReceived && graceElapsed < lateResultGraceTime)
+        {
+            graceElapsed += Time.deltaTime;
+            angle = AdvanceConstantSpin(angle, speed);
+            yield return null;
+        }
+
+        if (graceElapsed > 0f && resultReceived)
+        {
+            Debug.Log("Late result used after " + graceElapsed + " s of grace");
         }
 
         // if there is no result received terminate the state here
         if (!resultReceived)
         {
-            Debug.Log("No result");
+            Debug.Log(lateResultGraceTime > 0f ? "No result after grace period" : "No result");
             manager.closeThisGame();
             yield break ;
         }
@@ -179,6 +202,17 @@
         AfterWheelEnd();
     }
 
+    /// <summary>
+    /// One frame of constant-speed spinning, shared by phase one and the grace period: advances the
+    /// clockwise angle by speed times the frame time and applies it as a negative z rotation.
+    /// </summary>
+    float AdvanceConstantSpin(float angle, float speed)
+    {
+        angle += speed * Time.deltaTime;
+        transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
+        return angle;
+    }
+
     void AfterWheelEnd()
     {
         AudioManager.Instance.S2WPro_PlayWheelEndSound();
@@ -219,8 +253,9 @@
     // Netcode update 
     public void ReceiveServerResult(int number)
     {
-        // Results arriving when no spin runs are dropped; one arriving during phase two overwrites
-        // winNumber, but the target is already fixed.
+        // Results arriving when no spin runs are dropped; one arriving during phase one or the
+        // grace period sets the target, while one arriving during phase two overwrites winNumber,
+        // but the target is already fixed.
         if (!spinning) return;
         winNumber = number;
         resultReceived = true;
